Callers that start a fade to pause, or a fade back from one, cannot find out when it finishes. A timed time scalar already accepts an end callback with a safety object, but the two fades accept nothing, so callers have to poll or guess the duration. Let both fades take the same optional callback. For the fade to pause it should run only once that fade has actually paused the game, never early, and not at all if the fade is cancelled or superseded by a newer one. Existing calls must keep working as they do.

The controller has three ways to put a time-limited scalar on the stack, and only one of them can say that it is done. AddTimeScalarForDuration takes a callBackMethod and a callBackSafteyObject and turns them into a real-time SFTimerEvent stored in OnEndTimerEvent. AddFadeToZeroTimeScalar takes a duration and nothing else, and ReturnFromFadeToZero takes a duration and a delay. Neither sets OnEndTimerEvent, so whoever starts a fade has no signal for its end.

That matters most for the fade to pause, because its end is an event in the game: expiry pauses it. I know of at least one tutorial controller that loops on SFTimeController.SharedInstance.Paused until it turns true, which is the sort of polling a caller is pushed into. A separate timer of the same length is the other way out, and it drifts from the truth as soon as the fade is cancelled or restarted.

The receiving half already exists. The expiry loop checks every info for OnEndTimerEvent and queues it through AddTimerEvent, without caring which kind of info it is. So the fades need no new mechanism; they only need to fill in the field that the loop already reads. I prefer this to a public event on the controller, because an event would need subscribing and unsubscribing and would not tell a caller whose fade has ended.

The construction of the timer event sits inline in AddTimeScalarForDuration, together with the warning about a missing safety object. Repeating it in two more methods would invite the copies to diverge, so I move it into a private helper, NewTimeScalarEndTimerEvent, that returns either the event or null. The rules stay as they are: no method means no event, and a method without a safety object logs the same warning and gives no event while the scalar is still added. A call such as AddTimeScalarForDuration(0.5f, 2, 1, someMethod, null) therefore warns once and halves time without calling back, under the present lines and the new ones alike.

Take the plain case next. AddFadeToZeroTimeScalar(2) at real time 10 creates an info with StartTime 10 and Duration 2, which is due at 12. Under the present lines the loop finds OnEndTimerEvent null at that point and queues nothing. With a method and a live safety object passed in, the new lines give the info an event, and the loop queues it in the same pass that pauses the game. The callback then probably runs on the following Update, when the timer events are next processed, so it sees a game that is already paused.

That ordering has a weak spot I have to close first. UpdateTimeScalarInfos judges the fade twice, once against goToPauseTimeScalarInfo to decide the pause and once in the loop to decide removal, and each check reads realTime separately. The property is probably backed by a live clock, so the two readings can differ within one call. If the first reads 11.9999 and the second 12.0001, the present lines remove the fade without pausing, and the pause only follows on the next pass.

Today that costs at most a stray frame, since the fade no longer holds the scale down while the pause is still outstanding. With a callback attached it would be worse, because the callback could be queued one pass ahead of the pause and run while Paused is still false. I read the clock once at the top into currentRealTime and use it for both checks. In the example both then see 11.9999 and both say no, and on the next pass both say yes, so the pause and the queued callback belong together.

The second trap is starting a fade while another is pending. AddFadeToZeroTimeScalar overwrites goToPauseTimeScalarInfo but leaves the earlier info in timeScalarInfos. Suppose one fade starts at 10 for 2 seconds and another at 11 for 3 seconds. The first expires at 12 without pausing anything, because the tracked reference now points to the one due at 14. If it kept its event, its callback would report a pause that is still two seconds away.

So I clear OnEndTimerEvent on the superseded fade before replacing the reference. I deliberately do not take that fade off the stack. Doing so would change how the time scale moves for code that restarts a fade today, and nobody needs that for this feature. Only the notification goes, which no existing caller can have asked for.

Cancelling needs no new code. CancelToFadeToPause removes the info from timeScalarInfos, so the loop never reaches it and its event is never queued. That is the right result, since no pause happens, but it is a promise callers may lean on, so I state it in the summary there. The return fade is simpler, as it has no tracked reference to go stale. Its expiry follows real time, so its callback arrives even if the game is paused again in the meantime, and its summary says so.

The new parameters go at the end of both signatures with null defaults, so a call that passes only a duration, or a duration and a delay, still compiles and gets an info without an event. The one usage that could break is handing either method over as a delegate, because optional parameters are ignored in that conversion; that still has to be checked, though it seems unlikely. I leave the audio side of pausing alone, as it is a separate choice from knowing when the fade is over.

A test should pin down that the fade callback runs exactly once and sees Paused true, and that it does not run after CancelToFadeToPause. It should start a second fade before the first ends and expect only the second callback, after the pause. For ReturnFromFadeToZero it should use a non-zero delay and expect the callback only after delay plus duration. Finally it should pass a method without a safety object to each of the three entry points and expect the warning, no callback, and a scalar that still takes effect.

@@ -663,8 +663,12 @@
     
     private void UpdateTimeScalarInfos()
     {
+        // Read once, so the pause below and the removal in the expiry loop always agree. Otherwise
+        // a fade could expire between the two checks and report its end before the game is paused.
+        float currentRealTime = realTime;
+
         // clear out goToPause info and enforce pause
-        if(goToPauseTimeScalarInfo != null && goToPauseTimeScalarInfo.ShouldBeRemoved(realTime)) {
+        if(goToPauseTimeScalarInfo != null && goToPauseTimeScalarInfo.ShouldBeRemoved(currentRealTime)) {
             // Pauses without touching audio. The fade info itself leaves timeScalarInfos in the
             // expiry loop below, since it has also expired.
             if(!Paused)
@@ -683,7 +687,7 @@
             for(int i=0; i<timeScalarInfoList.Count; ++i) {
                 SFTimeScalarInfo timeScalarInfo = timeScalarInfoList[i];
 
-                if(timeScalarInfo.ShouldBeRemoved(realTime)) {
+                if(timeScalarInfo.ShouldBeRemoved(currentRealTime)) {
                     // The end callback is queued as a real-time timer event, not called here.
                     if(timeScalarInfo.OnEndTimerEvent != null)
                         AddTimerEvent(timeScalarInfo.OnEndTimerEvent);
@@ -741,22 +745,34 @@
         newTimeScalarInfo.Delay = delay;
         newTimeScalarInfo.Duration = duration;
 
+        newTimeScalarInfo.OnEndTimerEvent = NewTimeScalarEndTimerEvent(callBackMethod, callBackSafteyObject);
+
+        timeScalarInfos.Add(newTimeScalarInfo);
+    }
+
+    /// <summary>
+    /// Builds the real-time event that is queued when a scalar info expires, or returns null when
+    /// there is nothing to call.
+    /// </summary>
+    private SFTimerEvent NewTimeScalarEndTimerEvent(SFUnityNoParameterMethod callBackMethod,
+                                                    Object callBackSafteyObject)
+    {
+        if(callBackMethod == null)
+            return null;
+
         // A callback without a safety object is warned about and discarded, but the scalar is
         // still added.
-        if(callBackMethod != null && callBackSafteyObject == null) {
+        if(callBackSafteyObject == null) {
             Debug.LogWarning("Saftey object must be non-null if specifiying callbackMethod");
-        }
-        
-        if(callBackMethod != null && callBackSafteyObject != null) {
-            SFTimerEvent newTimerEvent = new SFTimerEvent();
-            newTimerEvent.CallbackMethod = callBackMethod;
-            newTimerEvent.CallBackObject = callBackSafteyObject;
-            newTimerEvent.TimeType = SFTimeType.Real;
-
-            newTimeScalarInfo.OnEndTimerEvent = newTimerEvent;
-        }
-
-        timeScalarInfos.Add(newTimeScalarInfo);
+            return null;
+        }
+
+        SFTimerEvent newTimerEvent = new SFTimerEvent();
+        newTimerEvent.CallbackMethod = callBackMethod;
+        newTimerEvent.CallBackObject = callBackSafteyObject;
+        newTimerEvent.TimeType = SFTimeType.Real;
+
+        return newTimerEvent;
     }
 
     public bool IsGoingToFadeToPause()
@@ -766,7 +782,7 @@
 
     /// <summary>
     /// Removes the pending fade so its expiry can no longer pause the game; it logs a warning when
-    /// no fade is pending.
+    /// no fade is pending. A callback given with the fade does not run.
     /// </summary>
     public void CancelToFadeToPause()
     {
@@ -781,19 +797,36 @@
 
     /// <summary>
     /// Fades from 1 to 0 over duration real seconds with no delay; when it expires,
-    /// UpdateTimeScalarInfos pauses the game. It replaces the tracked fade reference.
-    /// </summary>
-    public void AddFadeToZeroTimeScalar(float duration)
-    {
+    /// UpdateTimeScalarInfos pauses the game. It replaces the tracked fade reference. The optional
+    /// callback is queued together with that pause; it needs a safety object, and it does not run
+    /// if the fade is cancelled or replaced by a newer one.
+    /// </summary>
+    public void AddFadeToZeroTimeScalar(float duration,
+                                        SFUnityNoParameterMethod callBackMethod = null,
+                                        Object callBackSafteyObject = null)
+    {
+        // A replaced fade stays in timeScalarInfos until it expires, but it no longer pauses the
+        // game, so it must not report its end either.
+        if(goToPauseTimeScalarInfo != null)
+            goToPauseTimeScalarInfo.OnEndTimerEvent = null;
+
         goToPauseTimeScalarInfo = new SFTimeScalarInfoFadeable();
         goToPauseTimeScalarInfo.StartTime = realTime;
         goToPauseTimeScalarInfo.Duration = duration;
         goToPauseTimeScalarInfo.TimeScalar = 1;
         goToPauseTimeScalarInfo.EndTimeScalar = 0;
+        goToPauseTimeScalarInfo.OnEndTimerEvent = NewTimeScalarEndTimerEvent(callBackMethod, callBackSafteyObject);
         timeScalarInfos.Add(goToPauseTimeScalarInfo);
     }
     
-    public void ReturnFromFadeToZero(float duration, float delay = 0)
+    /// <summary>
+    /// Unpauses if needed and fades from 0 to 1 after the delay. The optional callback needs a
+    /// safety object and is queued when the fade expires in real time, even if the game has been
+    /// paused again by then.
+    /// </summary>
+    public void ReturnFromFadeToZero(float duration, float delay = 0,
+                                     SFUnityNoParameterMethod callBackMethod = null,
+                                     Object callBackSafteyObject = null)
     {
         // Unpauses with audio first, so the fade back starts from a running game.
         if(Paused)
@@ -807,6 +840,7 @@
         returnScalarInfo.Delay = delay;
         returnScalarInfo.EndTimeScalar = 1;
         returnScalarInfo.Duration = duration;
+        returnScalarInfo.OnEndTimerEvent = NewTimeScalarEndTimerEvent(callBackMethod, callBackSafteyObject);
 
         timeScalarInfos.Add(returnScalarInfo);
     }
